Bundle addresses come out malformed for several reasonable inputs. Where the streaming assets folder is already a URL, as on Android, the bundle URL gets a second scheme in front and cannot be loaded. A folder ending in a separator, or a bundle name starting with one, produces doubled slashes, and a name such as "Terrain.UNITY3D" gets the extension twice. Both the URL and the plain path should have exactly one separator between folder and name, recognise the extension in any letter case, and keep an existing scheme. Ordinary folders and names must give the same results as today.

BuildBundleURL always puts "file:///" in front of StreamingAssetsPath. That is right for a desktop folder such as "D:/Game/StreamingAssets", but Unity does not promise a plain path on every platform. On Android the streaming assets sit inside the application package, and the folder arrives as a URL that starts with "jar:file://". Wrapping that in another scheme gives an address that WWW cannot resolve, so the bundle never loads, although the folder and the file name are both correct.

With the folder "jar:file:///data/app/game.apk!/assets" and the name "terrain", the present lines give "file:///jar:file:///data/app/game.apk!/assets/terrain.unity3d". The new lines give "jar:file:///data/app/game.apk!/assets/terrain.unity3d". The test is whether the folder contains "://". A drive path like "D:/Game" has a colon and one slash, so it does not match, while "jar:file://", "http://" and "file://" all do. I prefer this to a check on Application.platform, because the form of the string is what decides the matter, and a folder supplied as a URL on a desktop machine is then covered too.

The second weakness is in how folder and name are joined. Both builders place a slash between them without looking at what is already there. A folder with a trailing slash or a name with a leading one therefore yields two or three slashes in a row. Desktop file systems usually forgive that, but a lookup of an entry inside a package probably does not, so it matters most in the same place as the scheme problem. Trimming separators from the end of the folder and the start of the name leaves exactly one at the join.

The third is the extension check. EndsWith( BundleExt ) is case-sensitive, so a file called "Terrain.UNITY3D" is treated as having no extension. Take the folder "D:/Bundles/" with the name "/Terrain.UNITY3D", which shows both faults at once: today the URL is "file:///D:/Bundles///Terrain.UNITY3D.unity3d", and afterwards it is "file:///D:/Bundles/Terrain.UNITY3D". I keep the caller's letter case instead of rewriting it to ".unity3d", since on a case-sensitive file system the rewritten name would point at a different file. An ordinal comparison also keeps the current culture out of the decision.

The two builders repeat the same extension block and the same join, so correcting each separately would invite them to drift apart. I let BuildBundleURL start from the result of BuildBundlePath and decide only about the scheme, and I move the treatment of the file name into one private helper. I trim the folder at the join and not where it is stored, so anyone reading StreamingAssetsPath still gets the value as it stands, and a root folder "/" is not turned into an empty string for them.

Some things I leave alone on purpose. A folder that begins with a slash, such as "/Users/dev/StreamingAssets", gives "file:////Users/dev/StreamingAssets/terrain.unity3d" today and still does; the extra slash looks untidy, but I have no reason to think it fails, and changing it would alter addresses in ordinary use. Backslashes inside a folder or a name are not converted either, only those at the join are trimmed. When the folder is a URL, BuildBundlePath still returns a URL and not something the file system can open, because no such path exists for a packaged asset.

FAssetBundleTest passes f_name straight to BuildBundleURL. The signature stays the same, and for a name with no leading separator and either no extension or the usual lower-case one, over a plain folder without a trailing separator, the string it receives is identical. A null name still fails inside the builder, as it does now, which is reasonable for a programming mistake.

A test should set the folder explicitly and compare whole strings. It should pin the package URL, a trailing slash and a trailing backslash on the folder, a leading separator on the name, and the extension missing, in lower case and in upper case. One plain desktop folder with "terrain" should be checked through both builders, to hold the ordinary results in place.

@@ -4,12 +4,17 @@
  * GetBundle once the download is done, starts an async load with LoadAsset, instantiates the
  * result and finally unloads the bundle. Most steps return null or do nothing when given null, so
  * a failed download carries through as null.
+ * The streaming assets folder may be a plain path or, as on Android, already a URL. Both forms
+ * are accepted when an address is built, with or without a separator at the end.
  */
 using UnityEngine;
 
 public class AssetBundlesUtility : MonoBehaviour 
 {
 	public static readonly string BundleExt = ".unity3d";
+	// Found in a folder that is already a URL, but never in a drive path such as "D:/Game".
+	private static readonly string SchemeMark = "://";
+	private static readonly char[] Separators = { '/', '\\' };
 	private static string m_StreamingAssetsPath;
 	public static string StreamingAssetsPath
 	{
@@ -32,22 +37,21 @@
 	
 	public static string BuildBundleURL( string bundleFileName )
 	{
-		// The extension is added only when missing, so "terrain" and "terrain.unity3d" both end in
-		// "terrain.unity3d".
-		if( !bundleFileName.EndsWith( BundleExt ) )
+		string path = BuildBundlePath( bundleFileName );
+		// On Android the folder is already a URL ("jar:file://..."). A second scheme in front of
+		// it would make the address unusable.
+		if( StreamingAssetsPath.Contains( SchemeMark ) )
 		{
-			bundleFileName += BundleExt;
+			return path;
 		}
-		return string.Format("file:///{0}/{1}", StreamingAssetsPath, bundleFileName);
+		return string.Format("file:///{0}", path);
 	}
 	
 	public static string BuildBundlePath( string bundleFileName )
 	{
-		if( !bundleFileName.EndsWith( BundleExt ) )
-		{
-			bundleFileName += BundleExt;
-		}
-		return string.Format("{0}/{1}", StreamingAssetsPath, bundleFileName);
+		// Separators are trimmed on both sides, so exactly one stands between folder and name.
+		string folder = StreamingAssetsPath.TrimEnd( Separators );
+		return string.Format("{0}/{1}", folder, NormalizeBundleFileName( bundleFileName ));
 	}
 	
 	public static WWW StreamBundle( string sURL )
@@ -116,4 +120,16 @@
 		assetBundle.Unload( unloadObjs );
 	}
 	
+	private static string NormalizeBundleFileName( string bundleFileName )
+	{
+		string fileName = bundleFileName.TrimStart( Separators );
+		// The extension is added only when missing, so "terrain" and "terrain.unity3d" both end in
+		// "terrain.unity3d". One in other letter case, as in "Terrain.UNITY3D", is kept as given.
+		if( !fileName.EndsWith( BundleExt, System.StringComparison.OrdinalIgnoreCase ) )
+		{
+			fileName += BundleExt;
+		}
+		return fileName;
+	}
+	
 }
